A client quote cannot be related to a case file when it is created. The quote creation calls take no case file, and the accounts placed on a quote never receive the relation, so it is lost at the level where the work is recorded.

It should be possible to give the case number and year when creating a quote, as an option. The stored quote should carry that relation, and so should every account put on a related quote, whether at creation, one at a time or from opportunities. Quotes with no relation must behave exactly as today.

The need starts with how a quote is keyed. When the header is prepared, `presupuesto.inumexp` receives the client code and `presupuesto.iyear` receives 0, so the two fields that sound like a case file are already taken by the client. Neither `crearPresupuestoCliente` nor `crearPresupuestoClienteModificado` accepts a case file, so someone creating a quote for a client's case has nowhere to say so in the call.

The program does have a use for that information. It already asks for the documents of a given type associated with a case number and year when it fills the invoices panel, so a relation between a client document and a case file is an established idea. That query probably reads `inumexprelacionado` and `iyearrelacionado`, which is worth confirming, but those are the fields meant for a link that is not the document's key.

The accounts are the second half of the gap. In the loop that attaches existing accounts to a new quote, each account gets the quote's number, year, subuser and type just before it is updated, and nothing about a case. `crearLineaPresupuestoDesdeCuenta` creates the account as it arrives, and the opportunity method builds a fresh one without any relation. Even if a caller fills in the header's fields by hand, the accounts do not follow.

I want the option at the end of both creation signatures, as `inumexp` and `iyear` with a default of -1. Existing calls then compile unchanged and mean the same thing. `crearPresupuestoCliente` only has to pass the two values on, because the other method is the one that prepares and inserts the header. Setting the relation in both would give two places to keep in step. Since the parameters are optional, any assembly that calls these methods needs rebuilding, which is the ordinary cost of this form.

Reusing `presupuesto.inumexp` and `presupuesto.iyear` for the case would be wrong. Those hold the client code and the 0 that marks the quote as the client's, and anything that finds quotes by client would probably stop finding them. So the key stays as it is and the relation goes into the separate fields. The comment there says the quote is tied to the client rather than to a case file, which becomes misleading, so I reword it to tell the key from the relation.

The header takes the relation only when `inumexp` is greater than 0 and `iyear` is at least 0. Take client 120 with case 45 of 2023. Under the present lines the header ends with `inumexp` 120 and `iyear` 0, and there is no way to pass 45 and 2023. With the new parameters the key is still 120 and 0, while `inumexprelacionado` is 45 and `iyearrelacionado` is 2023. If a caller passes 45 and leaves the year at -1, the condition fails and nothing is written, because half a reference identifies no case.

When the condition fails I leave the header's relation alone instead of clearing it. A caller may already have filled those two fields before asking for the quote, and wiping them because the new arguments are absent would be a silent loss. This also means that a quote related by that route is treated like one related through the arguments, which is what I want for the accounts: they follow the header, not the parameters.

For the accounts I prefer one small private method, `copiarExpedienteRelacionado`, used in all three places. Passing the case again to the single-account and opportunity methods would let a caller give a different case from the one on the header. Reading it from the header removes that possibility, and neither signature changes. The Odontogramas code that adds a single account to a quote gets the behaviour without touching its call.

The copy happens only if the header's `inumexprelacionado` is greater than 0. Copying unconditionally would be shorter, but it would alter unrelated quotes: an account that already points to case 12 of 2022 would have that link blanked as soon as it was put on a quote with no case. With the check, that account keeps 12 and 2022, as it does today. On a quote related to case 45 of 2023, the same account ends with 45 and 2023, since the quote's relation wins. Comparing with 0 also treats a null as unrelated, and it agrees with the header rule, so a case number of 0 never relates anything.

The position of each copy matters. In the loop it has to come before `cuentasClientesDao.Update`, otherwise the object in memory would carry the case and the stored row would not. In the other two methods it must precede `crearCuentaCliente`, because that call is what stores the account there. I am relying on `crearCuentaCliente` saving those two fields as it receives them, which is probably so but has to be checked, since it also works out other values for the account.

One visible consequence goes beyond the new arguments. An account added to a quote whose header was already related now takes that case, where before it kept its own value or none. That is the requested outcome, and leaving those quotes out would make the result depend on how the header was filled. Quotes stored earlier are not revisited, so their accounts stay as they are until someone places a new one.

A test should create a quote with case 45 of 2023 and an existing account, read both back, and check the relation on each while the header's key is still the client code and 0. A second should create one without the arguments, using an account already tied to 12 of 2022, and see that link survive. I would also cover a number without a year, which must leave the header untouched, and the single-account and opportunity routes on a related quote, because those depend on the copy happening before the account is created.

@@ -190,10 +190,12 @@
         /// <summary>
         /// Fills the quote header from the client record and the VAT table, then delegates
         /// creation. It returns null if that fails; otherwise it returns the same object, now
-        /// modified with its assigned number.
+        /// modified with its assigned number. inumexp and iyear optionally name a case file to
+        /// relate the quote to; they are only passed on here.
         /// </summary>
         public proforma crearPresupuestoCliente(string instancia, int numEmpresa, int ejercicio, proforma presupuesto, clientes paciente,
-                        List<cuencli> listadoCuentas, bool recalcularInumfactura = false)
+                        List<cuencli> listadoCuentas, bool recalcularInumfactura = false,
+                        int inumexp = -1, int iyear = -1)
         {
             // Normal VAT types for the given year. Rows are matched by numcta and read for their
             // recargo, recequ and iva columns.
@@ -268,7 +270,8 @@
 
             // Goes through the factory instance, not this one, so numbering and insertion run in
             // that service.
-            bool crearFacturaResult = Modelo.Factorias.Servicios.ServicioFacturacion.crearPresupuestoClienteModificado(instancia, numEmpresa, paciente.icodcli, presupuesto, listadoCuentas, recalcularInumfactura);
+            bool crearFacturaResult = Modelo.Factorias.Servicios.ServicioFacturacion.crearPresupuestoClienteModificado(instancia, numEmpresa, paciente.icodcli, presupuesto, listadoCuentas, recalcularInumfactura,
+                inumexp, iyear);
 
             // A false result from quote creation is reported to the caller as null.
             if (!crearFacturaResult)
@@ -280,9 +283,12 @@
         /// <summary>
         /// Assigns the quote number, forces the quote fields, inserts the header, and advances the
         /// stored counter when that counter was the source. It then fills payment defaults, updates
-        /// the header and creates one line per existing account.
-        /// </summary>
-        public bool crearPresupuestoClienteModificado(string instancia, int numEmpresa, int icodcli, proforma presupuesto, List<cuencli> listaCuentas, bool recalcularInumfactura = false)
+        /// the header and creates one line per existing account. When both inumexp and iyear are
+        /// given, the quote is related to that case file. The accounts of a related quote take the
+        /// same relation.
+        /// </summary>
+        public bool crearPresupuestoClienteModificado(string instancia, int numEmpresa, int icodcli, proforma presupuesto, List<cuencli> listaCuentas, bool recalcularInumfactura = false,
+            int inumexp = -1, int iyear = -1)
         {
             int numPresupuesto = 0;
             // Stays true only on the automatic-counter path. False means the stored quote counter
@@ -337,9 +343,20 @@
             }
             #endregion
 
-            // The quote is tied to the client code with year 0 rather than to a case file.
+            // The quote belongs to the client, so these two fields hold the client code and year 0.
+            // A case file is never stored here; it is only related through the fields below.
             presupuesto.inumexp = icodcli;
             presupuesto.iyear = 0;
+
+            //Para relacionar el Presupuesto con un expediente
+            // Set before the insert so the stored header already carries the relation. Without a
+            // full case reference, the header keeps whatever relation the caller gave it.
+            if (inumexp > 0 && iyear >= 0)
+            {
+                presupuesto.inumexprelacionado = inumexp;
+                presupuesto.iyearrelacionado = iyear;
+            }
+
             presupuesto.origen = "cli";
             presupuesto.tipoprof = (int)ClaseCuenta.PRESUPUESTO;
             presupuesto.facturada = 0;
@@ -395,6 +412,8 @@
                 cuenta.yearfactpresu = presupuesto.yearfact;
                 cuenta.codsubpresu = presupuesto.codsubusu;
                 cuenta.tipoprof = presupuesto.tipoprof;
+                // Before the update below, which is what stores the relation on the account.
+                copiarExpedienteRelacionado(presupuesto, cuenta);
 
                 //Actualizamos la cuenta cliente
                 cuentasClientesDao.Update(instancia, numEmpresa, cuenta, cuenta.icodcli, cuenta.linea, cuenta.dfecha);
@@ -408,10 +427,28 @@
         }
 
         /// <summary>
+        /// Copies the case file relation of a quote to one of its accounts. When the quote is not
+        /// related to any case file, the account keeps the relation it already had. The account is
+        /// only changed in memory, so this must run before it is created or updated.
+        /// </summary>
+        private void copiarExpedienteRelacionado(proforma presupuesto, cuencli cuenta)
+        {
+            // A null or 0 case number means that the quote has no relation.
+            if (presupuesto.inumexprelacionado > 0)
+            {
+                cuenta.inumexprelacionado = presupuesto.inumexprelacionado;
+                cuenta.iyearrelacionado = presupuesto.iyearrelacionado;
+            }
+        }
+
+        /// <summary>
         /// Crea la cuenta del cliente en el presupuesto y su línea, y recalcula los totales del presupuesto.
+        /// Si el presupuesto está relacionado con un expediente, la cuenta queda relacionada con el mismo.
         /// </summary>
         public lineprof crearLineaPresupuestoDesdeCuenta(string instancia, int numEmpresa, proforma presupuesto, cuencli cuenta)
         {
+            copiarExpedienteRelacionado(presupuesto, cuenta);
+
             // Creates the account as a quote account for its own client before the line is built
             // from it.
             crearCuentaCliente(instancia, numEmpresa, cuenta.icodcli, ClaseCuenta.PRESUPUESTO, cuenta);
@@ -480,6 +517,9 @@
                 if ((proforma.porrecargo ?? 0) != 0)
                     cuenta.porrecargo = proforma.porrecargo;
 
+                // The new account follows the case file of the quote, if it has one.
+                copiarExpedienteRelacionado(proforma, cuenta);
+
                 // Llamada al método para crear la cuenta cliente
                 if (crearCuentaCliente(instancia, numEmpresa, cliente.icodcli, ClaseCuenta.PRESUPUESTO, cuenta) != ModelResult.OK)
                     continue;
